Code that needs a point cloud in memory only for a short piece of work has to pair Load with Unload by hand. A helper that does this also unloads a cloud its caller had loaded and still needs, because the object does not know who asked for the load.

Let callers load a cloud for the duration of a block. It should be unloaded at the end only if that temporary use loaded it, including when uses are nested or when Load or Unload is called in between. Load and Unload must keep behaving as they do now.

Today PointCloud offers Load and Unload as two unrelated operations. Each makes its native call, throws NXException when the returned code is not zero, and otherwise returns without recording anything. The header comment says so directly: the class keeps no state, and whether a cloud is loaded is tracked only natively. This is enough for one owner who loads a cloud and later unloads it, but not for code that borrows the cloud briefly.

Take a routine that calls Load on a cloud, then calls a helper, then goes on using the cloud. If the helper wraps its own work in Load and Unload, its Unload reaches the native side just as the outer routine's would, and the outer routine probably continues with an unloaded cloud. The helper cannot avoid this, because nothing on the object tells it that a load was already made. An exception between the two calls adds a second problem: without a hand-written finally, the cloud stays loaded.

C# already has a construct for this shape of work, the using statement, so I want a method that returns an IDisposable. LoadScoped makes sure the cloud is loaded, and disposing the result gives the load back. I return the interface and keep the implementing class private and nested, because a caller has nothing to do with it except dispose it. A method that takes a delegate would also work, but it forces the caller's work into a lambda, and returning values from it is awkward.

The scope needs three facts: whether the last successful call through this object was a load, whether that load was made by a scope, and how many scopes are open. Load sets loaded to true and scopeOwnsLoad to false after its error check, and Unload sets both to false after its own. LoadScoped calls Load only when loaded is false, and then claims the load by setting scopeOwnsLoad. Closing a scope decrements openScopes and calls Unload only when the count reaches zero and a scope still owns the load. A plain counter on Load and Unload would be simpler, but it would turn some explicit Unload calls into no-ops, and existing callers must still get a native unload every time they ask for one.

With the helper example, the present sequence is Load, Load, Unload, so the cloud has been told to unload while the outer routine still wants it. If the helper uses LoadScoped instead, the first Load leaves loaded true and scopeOwnsLoad false. LoadScoped then makes no native call and raises openScopes to 1. Disposal brings openScopes back to 0, finds scopeOwnsLoad false and leaves the cloud alone. If nobody loaded the cloud through this object beforehand, the same helper makes one load and one unload.

Explicit calls inside an open scope also have to work. An explicit Load there clears scopeOwnsLoad, so the caller has taken the load over and the cloud remains loaded after the scope ends. An explicit Unload clears both flags, so the scope does not unload a second time when it closes. If an inner scope opens after that Unload, it loads the cloud again, and that load lasts until the outermost scope closes.

Failures need a consistent state too. If the native load returns a nonzero code such as 5, Load throws before any field changes, and LoadScoped never reaches the increment, so no scope is left open. If the unload fails during disposal, the NXException leaves Dispose and can replace an exception already thrown in the using block. I accept this rather than hide an unload failure, and the method's documentation says so. The flags then still describe a load owned by a scope, so closing a later scope tries the unload again. Disposing the same scope twice must not decrement the count twice, so the scope drops its reference to the cloud before closing.

The limit is that the fields know only about calls made through the same managed object. A cloud loaded interactively looks unloaded here, so a scope would load it and unload it at the end, and the documentation has to state this. PointCloudCollection hands out PointCloud objects from its enumerator and in ToArray. I expect one managed object per native cloud, but that still has to be checked, because two objects for one cloud would not share these fields. Neither use is affected by a new method.

Tests should pin down the order of native calls: a lone scope gives one load and one unload, two nested scopes give the same, and a scope after an explicit Load gives no further call. They should also cover an explicit Load and an explicit Unload inside a scope, a double Dispose, and a failed load followed by a successful scope. The header comment and the comment about a failed load in Load both rely on the class being stateless, so both have to be reworded.

@@ -2,7 +2,8 @@
  * Lets managed code load and unload a point cloud by passing the object's native handle to two
  * libdisp entry points. Load names a license in StartCall while Unload passes none. Both then set
  * the license context, make the native call and throw NXException on any nonzero code. The class
- * keeps no state, so whether a cloud is loaded is tracked only natively.
+ * remembers only the loads and unloads made through the same object, so that LoadScoped can give
+ * back its own load; a cloud loaded in any other way is known only natively.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 {
     public class PointCloud : DisplayableObject
     {
+        // True when the last successful call through this object was a load.
+        private bool loaded;
+        // True when that load was made by LoadScoped and no explicit Load has taken it over.
+        private bool scopeOwnsLoad;
+        private int openScopes;
+
         [DllImport("libdisp", EntryPoint = "XJA_POINT_CLOUD_Load", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_POINT_CLOUD_Load(IntPtr pointCloud);
@@ -31,12 +38,14 @@
             int errorCode =
             JA_POINT_CLOUD_Load(
             JAM.Lookup(this.Tag));
-            // A failed load throws here; the managed object holds no state of its own, so nothing
-            // on this side needs undoing.
+            // A failed load throws here, before the fields below change, so nothing on this side
+            // needs undoing.
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            loaded = true;
+            scopeOwnsLoad = false;
         }
 
         [DllImport("libdisp", EntryPoint = "XJA_POINT_CLOUD_Unload", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -62,7 +71,37 @@
             {
                 throw NXException.Create(errorCode);
             }
+            loaded = false;
+            scopeOwnsLoad = false;
         }
+
+        /// <summary>
+        /// Keeps a point cloud loaded until the returned object is disposed. The cloud is unloaded
+        /// when the last open scope ends, unless it was loaded by a call to Load on this object.
+        /// A cloud loaded in any other way is treated as not loaded. Disposing the returned object
+        /// throws an NXException if the unload fails.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">Thrown when an NX error occurs.</exception>
+        public IDisposable LoadScoped()
+        {
+            if (!loaded)
+            {
+                Load();
+                scopeOwnsLoad = true;
+            }
+            openScopes++;
+            return new LoadScope(this);
+        }
+
+        private void CloseScope()
+        {
+            openScopes--;
+            if (openScopes == 0 && scopeOwnsLoad)
+            {
+                Unload();
+            }
+        }
+
         protected internal PointCloud()
         {
         }
@@ -70,5 +109,26 @@
         {
             base.initialize();
         }
+
+        private sealed class LoadScope : IDisposable
+        {
+            private PointCloud owner;
+
+            internal LoadScope(PointCloud owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not close another scope.
+                PointCloud cloud = owner;
+                owner = null;
+                if (cloud != null)
+                {
+                    cloud.CloseScope();
+                }
+            }
+        }
     }
 }
